When the fingerprint capture fails partway through, for example because the reader call throws or the template cannot be built, the error is only written to the log. The user just sees the button labelled "Reiniciar captura" again, with no explanation. The form should say the capture failed and why.

Today the whole body of bgwCapturaDigitais_DoWork sits in a try whose catch logs the exception and calls idbio.CancelCapture(), then returns normally. Because nothing is rethrown or passed on, the BackgroundWorker finishes as if the run had succeeded. bgwCapturaDigitais_RunWorkerCompleted then only relabels and re-enables the capture button. The result is that a failing reader, a hub call that throws, or a malformed base64 template from the reader all look the same to the user as a finished or cancelled capture. Both quality bars simply stop moving.

I prefer to keep the catch where it is rather than rethrowing. It deliberately cancels the CIDBio capture, and it also covers corrupted-state exceptions through HandleProcessCorruptedStateExceptions. So I hand the caught exception to the completion handler through e.Result and let the UI thread report it there. That keeps the MessageBox on the UI thread instead of calling it from the worker. The completion handler also looks at e.Error. If idbio.CancelCapture() itself throws inside the catch, that exception escapes DoWork and ends up there, and it should be reported the same way.

Reading Result is delicate. RunWorkerCompletedEventArgs.Result throws when Error is set or when the run was cancelled, so I read it only when e.Error is null and e.Cancelled is false. A run that was cancelled stays silent, even if the LED cleanup in the LINEAR finally throws after e.Cancel was set, because the user asked for the stop. FormClosing cancels the worker and disposes the form, and an exception can surface while the form is going away. So the message is shown only while the form is neither disposed nor disposing. The button text and enabled state are set exactly as before. A test should pin down three cases: a failure shows one error dialog, a cancelled run shows none, and a normal completion shows none.

Example: on the CONTROL_ID offline path, if Convert.FromBase64String(bmpBase64) throws a FormatException, today the log gets "Erro ao capturar digitais: …" and the button just reads "Reiniciar captura". With the new lines, the log entry is the same, and the user also sees "Ocorreu um erro ao capturar as digitais: " followed by the exception message and ". Tente novamente.".

@@ -548,8 +548,10 @@
             catch (Exception ex)
             {
                 // Errors are logged and any CIDBio capture is cancelled; the exception is not
-                // rethrown, so RunWorkerCompleted sees no error and just enables the button again.
+                // rethrown but handed to RunWorkerCompleted through e.Result, so the user is told
+                // why the capture stopped.
                 Support.LogManager.Add(null, Enumeration.LogTipo.EXCECAO, "Erro ao capturar digitais: " + ex.Message + "------" + ex.StackTrace);
+                e.Result = ex;
                 idbio.CancelCapture();
             }
         }
@@ -591,12 +593,25 @@
 
         /// <summary>
         /// Runs on the UI thread after each run, whether it finished, was cancelled or caught an
-        /// error, and enables the button again, now labelled for a restart.
+        /// error, and enables the button again, now labelled for a restart. A failed run that was
+        /// not cancelled is reported to the user while the form is still open.
         /// </summary>
         private void bgwCapturaDigitais_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             btCapturarDigital.Text = "Reiniciar captura";
             btCapturarDigital.Enabled = true;
+
+            // Result may only be read when the run neither failed nor was cancelled.
+            Exception erro = e.Error;
+            if (erro == null && !e.Cancelled)
+            {
+                erro = e.Result as Exception;
+            }
+
+            if (erro != null && !IsDisposed && !Disposing)
+            {
+                MessageBox.Show("Ocorreu um erro ao capturar as digitais: " + erro.Message + ". Tente novamente.", "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         /// <summary>
